When the second rule is chosen, the closure it calls receives a null expression, even though the caller supplied one to apply. That closure should receive the caller's expression, so that it can tell which call it is answering. Direct users of evaluateRules must keep working as they do now.

The apply method takes an expression next to its arguments, but it hands only lenv_0 and globals to evaluateRules. The parameter is lost at that point. When matchSecondRule succeeds, the closure bound to m58848 is called with Compound.nil and a literal null, because evaluateRules has nothing better to give it. Any closure there that reads its second argument probably misbehaves or loses context, though the caller did its part.

I want the expression to travel as a plain parameter from apply through evaluateRules to that call. Keeping it in a field would be shorter, but one closure object can be applied again while an earlier application is still running, and the inner call would then overwrite the outer one's value. Binding it in the environment would need a new name that could clash with others. evaluateRules is public, so its two-argument form stays and passes null for the expression, which is what its users effectively get today.

Take an argument list whose first element matches the second rule, applied with an expression E. Under the present lines the closure gets Compound.nil, null and globals. Under the new ones it gets Compound.nil, E and globals. If the caller itself passes null to apply, the closure still gets null. Calling evaluateRules with just an environment and globals also still ends in null.

The argument list stays empty and the cast to ClosureAtom stays, so a non-closure value under m58848 still fails as it does now. The comment above that call mentions a null expression and has to be reworded. A test should bind m58848 to a closure that records its second argument, then check that it sees the same object given to apply, and null through the two-argument evaluateRules. It still has to be checked that no closure bound there relies on always receiving null.

@@ -30,10 +30,22 @@
        // Arguments are bound under z158819 in an environment derived from the closure's captured
        // env; evaluateRules depends on that name.
        lenv_0 = (Environment)MUtils.mmpat(xxxx.z158819, args, env);
-	return (Flowable)(evaluateRules(lenv_0,globals));
+	return (Flowable)(evaluateRules(lenv_0,exp,globals));
       
       }
+
+      /// <summary>
+      /// Evaluates the rules without a call expression; a closure called by a rule gets null for it.
+      /// </summary>
       public Flowable evaluateRules (Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals ){
+        return evaluateRules(env,null,globals);
+      }
+
+      /// <summary>
+      /// Evaluates the rules in order; exp is the expression given to apply and is handed on to the
+      /// closure that the second rule calls.
+      /// </summary>
+      public Flowable evaluateRules (Environment env, Flowable exp, Globals globals ){
         // Only the first element of the bound argument list takes part in matching.
         Sexp args = env.lookupVariable(xxxx.z158819).getHead();
         Flowable objtmpx=null;
@@ -49,9 +61,9 @@
         }else if((objtmpx = matchSecondRule(args,cfr,env,globals)) != KStream.theEmptyStream){
         Frame fr = (Frame)objtmpx.getHead();
         env = env.adjoin(fr);
-        // Calls the closure bound to m58848 with an empty argument list and a null expression; a
-        // non-closure value there makes the cast fail.
-        return (Flowable) ((ClosureAtom)env.lookupVariable(xxxx.m58848)).apply(Compound.nil,null,globals)
+        // Calls the closure bound to m58848 with an empty argument list and the caller's
+        // expression; a non-closure value there makes the cast fail.
+        return (Flowable) ((ClosureAtom)env.lookupVariable(xxxx.m58848)).apply(Compound.nil,exp,globals)
             ;
         }else if((objtmpx = matchDefaultRule(args,PairFrame.nil,env,globals)) != KStream.theEmptyStream){
         Frame fr = (Frame)objtmpx.getHead();
